Whoever holds a UDT stream has no way to learn how much data has come in over it: Position throws, and the stream keeps no tally of its own. Let callers ask, at any time and from any thread, how many bytes the stream has received so far, whether by blocking or asynchronous reads, so that they can show progress or spot an idle connection. Reading itself must behave as it does today.

Both ways of receiving end in a single expression. EndRead returns whatever mSocket.EndReceive yields, and Read returns whatever mSocket.Receive yields. The number goes to the immediate caller and is then forgotten. If that caller is a reader wrapped around the stream, the code that owns the connection never sees it. Position, the usual place to look on a stream, throws NotSupportedException, so there is nothing to ask.

The stream is the right place for a total, because both results pass through it. Making Position return the figure is tempting, but a stream that cannot seek is expected to refuse it, and code that relies on the exception would see a change. A separate read-only property, TotalBytesReceived, leaves that contract alone. I keep it to the receiving side: whoever writes already knows the length being handed over, while a read may return fewer bytes than requested, so only its result tells the truth. That is also why I count the result and not the count argument.

Both paths go through one small helper, CountReceived, which adds the result to the total and returns it untouched. Take a fresh stream where Read is asked for 4096 bytes and the socket delivers 1500. Today the caller gets 1500 and no trace remains; with the helper the caller still gets 1500 and the total becomes 1500. If an asynchronous read then completes with 200, EndRead returns 200 and the total is 1700. The addition happens before EndRead returns, so a callback that checks the total right after it sees its own bytes included.

Zero deserves thought, because the server side starts a read of zero bytes to be told when a message arrives and then calls EndRead. Such a read presumably completes with 0, and it must not move the total. I only add results above zero, which also means that the figure can never go down should the socket ever signal something with a negative number; that value still reaches the caller as before. If the socket call throws, the helper is never reached, so the exception propagates as now and the total stays put. A read that is still pending is not counted until it is ended.

Completion callbacks probably run on other threads than the one that watches progress, and a plain long can be read half-updated in a 32-bit process. Interlocked.Add and Interlocked.Read settle that without a lock, at the price of importing System.Threading. Tests should pin down that a new stream reports 0, that blocking and asynchronous reads add to the same total, that a short read counts what arrived and not what was requested, that a zero-byte read leaves the total alone, and that Position still throws.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     public class UdtNetworkStream : Stream
     {
@@ -24,6 +25,13 @@
             get => throw new NotSupportedException();
             set => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Number of bytes received through this stream so far, by Read and EndRead together.
+        /// An asynchronous read counts once it is ended, with the bytes that actually arrived
+        /// and not the bytes requested. It can be queried from any thread.
+        /// </summary>
+        public long TotalBytesReceived => Interlocked.Read(ref mTotalBytesReceived);
 
         /// <summary>
         /// Nothing to do: each Write goes directly to the socket, so this class holds no pending
@@ -47,12 +55,12 @@
 
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return mSocket.EndReceive(asyncResult);
+            return CountReceived(mSocket.EndReceive(asyncResult));
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return mSocket.Receive(buffer, offset, count);
+            return CountReceived(mSocket.Receive(buffer, offset, count));
         }
 
         public override IAsyncResult BeginWrite(
@@ -85,6 +93,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds the result of a finished receive to the total and returns it unchanged.
+        /// </summary>
+        int CountReceived(int received)
+        {
+            // Only real data counts: a zero-byte read, used to wait for the next message, must
+            // leave the total as it is.
+            if (received > 0)
+                Interlocked.Add(ref mTotalBytesReceived, received);
+
+            return received;
+        }
+
+        long mTotalBytesReceived;
+
         readonly UdtSocket mSocket;
     }
 }
